Deleting a VM with "delete disks" ticked destroys every disk the VM has, even disks that another VM also has attached. Confirming the deletion of one VM can therefore take a shared disk away from a VM the user never meant to touch. The same pass also lists a disk twice if it is attached to the VM twice, so the second destroy targets a disk that is already gone. The option should remove only the disks that belong to this VM alone, each one once, and keep any disk that another VM still uses.

When Continue is clicked, the background delegate collects disks only if the box was checked. It walks the VM's VBDs with VM.get_record, reads each VBD record, and adds the record's VDI to the list whenever the VBD type is Disk. Then it calls VM.destroy and destroys every VDI in the list. Nothing asks who else holds a VDI, and nothing stops the same VDI from being added twice. The only filter is the drive type.

That leaves two failure cases. Take a VM A with its own disk D1, a disk D2 that is also attached to VM B, and a CD drive. Today the list is [D1, D2], the CD is skipped, A is destroyed, and then both D1 and D2 are destroyed. If B has D2 plugged in, the server probably refuses, and the action ends in failure after A and D1 are already gone. If B is halted, D2 is probably destroyed and B quietly loses a disk. Either way a decision about one VM reaches into another VM. Now take a VM with D1 attached through two VBDs. The list is [D1, D1]. The first destroy succeeds, the second names a reference that no longer exists, and the action reports an error after a deletion that really did complete.

The check has to run inside the delegate, before VM.destroy. The constructor only has the cached local object, and the click handler runs on the UI thread, where a server round trip per disk would be wrong. The delegate already has a session and already runs first in the listing and only then in the destruction, so the new check fits into that listing. Running it before VM.destroy also matters. While A still exists, each VBD on a shared VDI can be checked against A's reference. After the destroy, A's own VBDs are gone, and I would be inferring sharing from whatever VBDs remain, which depends on the server having cleaned up in time.

For each candidate VDI I read the VDI record's VBDs and look at each VBD's VM. If any of them is not vmRef, the disk is shared and stays. This goes in a small private static helper next to the click handler. It takes the session, the VDI reference and the VM reference, so it works from the same captured values as the rest of the delegate and touches no dialog state from the worker thread. It converts XenRef values to strings the same way the present code does when it adds record.VDI to a List<string>. Comparing strings against vmRef means I don't rely on any other member of XenRef.

I considered a simpler alternative. I could destroy every listed VDI and swallow failures for the shared ones. That still destroys a shared disk whenever its other VM is halted, which is exactly the harm to avoid, so the ownership check has to come before any destroy. Another option is to warn in the dialog message, but that needs server data the dialog doesn't have when it is built, and the message text comes from ConnectionErrorMessages, which I shouldn't change for this.

I also name the new local vdiRef inside the listing loop, so it cannot be confused with the loop variable vdi in the destroy loop that follows. Duplicate handling is a Contains check on the list before adding. Lists are tiny, so a linear scan is fine, and it keeps the order in which disks are destroyed the same as today.

Some things stay as they are. When the box is unchecked, the list stays empty and only the VM goes. CD and other non-Disk drives are still skipped. VM.destroy still runs before any VDI is destroyed. The dialog still closes with OK at once, and the static TheConfirmVMDeleteDialog handling is untouched. Test code that ticks DeleteDisksCheckBox and invokes ContinueButton_Click by reflection keeps working, because the handler's name and signature don't change. With the new lines, the first example gives the list [D1], so D2 survives on B. The second gives [D1], destroyed once, and the action succeeds. A VM whose disks are all private behaves exactly as before.

The file header, the class summary and the comment above the action all describe which disks go. Each of them now leaves out the shared-disk rule, so all three need to say it. One edge case is a VDI whose VBD list contains only this VM's VBDs, which is the common case: the helper returns false and the disk is destroyed. Extra round trips per disk, one for the VDI record and one for each of its VBDs, are the cost, and they are negligible next to the destroys themselves.

A test should pin down three things, against a mocked or simulated connection. A disk attached to the VM being deleted and to a second VM survives while the VM is destroyed. A disk attached twice to the same VM is destroyed exactly once with no error. A private disk is still destroyed when the box is checked and kept when it is not.

@@ -2,7 +2,8 @@
  * Confirms the deletion of one VM, and optionally its disks, then runs the destruction as a
  * background action on the VM's connection. The dialog closes with OK straight away. The checkbox
  * state, the VM name and the server reference are read at click time, so the background delegate
- * works only from those values and its session.
+ * works only from those values and its session. Disks that another VM also has attached are never
+ * destroyed with this one, even when the checkbox asks for the disks to go.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Asks before a VM is uninstalled, and whether its disks go with it. Continue destroys the
-    /// VM in the background.
+    /// VM in the background. Disks shared with another VM are kept even when the box is checked.
     /// </summary>
     public partial class ConfirmVMDeleteDialog : Form
     {
@@ -53,22 +54,30 @@
             string name = vm.Local.name_label;
             string vmRef = vm.ServerOpaqueRef;
             // Disks are found through the VM's VBDs, and only VBDs of type Disk add their VDI, so
-            // other drive types are skipped. VM.destroy runs before any VDI is destroyed. When the
-            // box is unchecked the list stays empty and only the VM goes.
+            // other drive types are skipped. A VDI is listed once even if it is attached twice, and
+            // a VDI that another VM also has attached is left alone. VM.destroy runs before any VDI
+            // is destroyed. When the box is unchecked the list stays empty and only the VM goes.
             new DelegatedAsyncAction(vm.Connection,
                 String.Format(ConnectionErrorMessages.ACTION_VM_DESTROYING, name),
                 String.Format(ConnectionErrorMessages.ACTION_VM_DESTROYED, name),
                 delegate(Session session)
                 {
-                    // The disks are listed before the VM and its drives go.
+                    // The disks are listed before the VM and its drives go, while this VM's own
+                    // VBDs still exist and can be told apart from those of other VMs.
                     List<string> vdis = new List<string>();
                     if (deleteDisks)
                     {
                         foreach (XenRef<VBD> vbd in VM.get_record(session, vmRef).VBDs)
                         {
                             VBD record = VBD.get_record(session, vbd);
-                            if (record.type == vbd_type.Disk)
-                                vdis.Add(record.VDI);
+                            if (record.type != vbd_type.Disk)
+                                continue;
+                            string vdiRef = record.VDI;
+                            // A disk attached twice to this VM is listed once, and a disk that
+                            // another VM also uses is kept for that VM.
+                            if (vdis.Contains(vdiRef) || AttachedElsewhere(session, vdiRef, vmRef))
+                                continue;
+                            vdis.Add(vdiRef);
                         }
                     }
                     VM.destroy(session, vmRef);
@@ -80,5 +89,20 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Whether the VDI is attached through a VBD to any VM other than the one being deleted.
+        /// Such a disk is shared, and destroying it would take it from under the other VM.
+        /// </summary>
+        private static bool AttachedElsewhere(Session session, string vdiRef, string vmRef)
+        {
+            foreach (XenRef<VBD> vbd in VDI.get_record(session, vdiRef).VBDs)
+            {
+                string owner = VBD.get_record(session, vbd).VM;
+                if (owner != vmRef)
+                    return true;
+            }
+            return false;
+        }
     }
 }
